When the upgrade check finds a forced upgrade but presenting it throws, startup reports the check as completed and forgets that the upgrade is mandatory, so an unsupported version may carry on. A forced upgrade that was found must still count when its presentation fails.

InitializeForceUpgradeServiceAsync has the upgrade message and its flags in hand before it calls PresentVersionUpgrade. If that call throws, control goes to the one catch for the whole method, which returns AppUpgradeCheckFailed | AppUpgradeCheckCompleted. The local flags value is lost, so a display problem is reported just like a check that never got an answer. Leniency suits the latter, because nothing is known about the version, but not a case where the service has already said the upgrade is mandatory.

I handle the presentation failure where it happens, with a catch filtered on AppUpgradeForceUpgradeAvailable being in flags. It logs the exception under the same names as the outer catch and adds AppUpgradeCheckFailed to what is already known. The outer catch could instead inspect _forceUpgrade, but that is a field, and if the check itself threw on a later run it could still hold the previous message. The local flags value belongs to this run only. Filtering on the flag rather than on the message type also keeps GetUpgradeFlags as the single judge of what is forced.

Take a forced message whose presentation throws. Today the result is AppUpgradeCheckFailed | AppUpgradeCheckCompleted; with the change it is AppUpgradeForceUpgradeAvailable | AppUpgradeCheckFailed, with no completed flag. For an optional message that throws, the filter does not match, the outer catch takes over, and the result is still failed plus completed. An exception from GetVersionUpgradeAsync also ends there as before. The summary says a forced upgrade gives only its own flag, which stops being true, so it needs correcting, and the comment in the outer catch should say which failures it now covers.

Tests should pin down those three cases, and that the exception is logged once in each. The rule reacting to the forced flag probably tolerates other flags beside it, since the results of parallel startup work are combined, but that is worth confirming. What the user sees in the forced state when the prompt itself failed also has to be checked.

@@ -320,8 +320,9 @@
         }
 
         /// <summary>
-        /// No upgrade gives AppUpgradeCheckCompleted, and a forced upgrade gives only
-        /// AppUpgradeForceUpgradeAvailable. An optional upgrade gives
+        /// No upgrade gives AppUpgradeCheckCompleted, and a forced upgrade gives
+        /// AppUpgradeForceUpgradeAvailable, plus AppUpgradeCheckFailed when presenting it throws.
+        /// An optional upgrade gives
         /// AppUpgradeOptionalUpgradeAvailable, plus AppUpgradeCheckCompleted only when
         /// PresentVersionUpgrade returns false for an UpgradeMessage. Otherwise completion waits
         /// for the VersionUpgradeDismissed handler.
@@ -343,17 +344,26 @@
                 var flags = GetUpgradeFlags(_forceUpgrade);
 
                 // present upgrade if any
-                if (!ForceUpgradeService.PresentVersionUpgrade(_forceUpgrade) && _forceUpgrade is UpgradeMessage)
+                try
                 {
-                    flags |= AppFlags.AppUpgradeCheckCompleted;
+                    if (!ForceUpgradeService.PresentVersionUpgrade(_forceUpgrade) && _forceUpgrade is UpgradeMessage)
+                    {
+                        flags |= AppFlags.AppUpgradeCheckCompleted;
+                    }
                 }
+                catch (Exception ex) when (flags.HasFlag(AppFlags.AppUpgradeForceUpgradeAvailable))
+                {
+                    // the upgrade is mandatory even if it could not be shown, so keep its flag
+                    ExceptionService.LogException(ex, nameof(AppStateCoordinator), nameof(InitializeForceUpgradeServiceAsync));
+                    flags |= AppFlags.AppUpgradeCheckFailed;
+                }
 
                 return flags;
             }
             catch (Exception ex)
             {
-                // Returning both failed and completed keeps a failed check from holding back the
-                // Initialized rule.
+                // Returning both failed and completed keeps a failed check, or an optional upgrade
+                // that could not be presented, from holding back the Initialized rule.
                 ExceptionService.LogException(ex, nameof(AppStateCoordinator), nameof(InitializeForceUpgradeServiceAsync));
                 // let upgrade start in background if one triggers at a later point, such as a new page display
                 return AppFlags.AppUpgradeCheckFailed | AppFlags.AppUpgradeCheckCompleted;
